The log service takes exactly one audit entry, one exception entry or one Benefit error per call. Code that has several to record, such as the actions of one user session or the failed payments of a reconciliation run, has to write its own loop and decide itself how to line the answers up with the entries. Let in-process callers hand over several entries of one kind at once. They should be written in the order given, with one response per entry in that order, and a refused entry should not hold back the rest. Single writes must behave as today.

The three write endpoints, LogAudit, LogException and LogBenefitError, all have the same shape. Each takes one request object, passes it to ExecuteOperation with its own operation class and returns the single response. None of them accepts a sequence, so anybody with more than one entry repeats the call from outside. The header comment says the same in words: each method forwards its request unchanged and returns that result directly.

The need is most obvious for audit. A LogAuditReq carries a UserAudit and one UserAction, so a session in which a user opens a record and then saves it is two requests, even though the session is the same. Existing calling code does exactly that: it sends an "Open" action and then a "Save" action with the same audit object, and afterwards reads the actions back by AuditId. Exceptions and Benefit errors come in groups as well, probably whenever a job collects its failures and records them at the end.

The loop itself is trivial, but the decisions inside it are not. Does a failed response stop the run? Does the caller keep every response or only the last? Is the source sequence allowed to fail after half the entries are written? If every caller answers these alone, the log ends up with different habits depending on who wrote to it. I want one answer, placed next to the write endpoints.

I give each write endpoint a plural partner: LogAudits, LogExceptions and LogBenefitErrors. Each takes an IEnumerable of the request type its single form already takes and returns a List of the response type that form already returns. All three go through one private generic helper, WriteInOrder, which receives the single endpoint as a delegate. No new message type is involved, and ExecuteOperation is still reached only through the existing endpoint methods.

Going through the single endpoints matters to me more than it may seem. Calling code signs its LogAudit and LogException requests before sending them, so building a merged request, or copying fields such as UserAudit from the first entry to the others, could upset whatever the shared path checks. Forwarding each object untouched avoids that question. It also means that if LogAudit is ever pointed at another operation class, LogAudits follows without being touched. The obvious alternative, a bulk operation class that stores everything in one go, would probably be faster, but it belongs in the operation layer and would need its own request and response types.

I also considered returning an iterator with yield return, which would be shorter. For a write that is a trap: a caller who ignores the return value would write nothing at all, because the body of an iterator runs only when somebody enumerates it. Enumerating twice would write everything twice. A filled List makes the writes happen during the call, exactly once for each request in the sequence.

Take the two audit requests with the actions "Open" / "1" and "Save" / "2". Today LogAudit accepts the first and returns one LogAuditRes, then has to be called again for the second; passing an array of both does not compile. With LogAudits, the array goes in once, LogAudit runs for "Open" and then for "Save", and the result has Count 2, with the response for "Open" at index 0 and the one for "Save" at index 1. The AuditId of each entry is therefore found by position.

For a second example, take three BenefitErrorReq objects where the middle one comes back with a response that reports a failure. The helper does not look at the responses, so the third is still sent and the list has three elements, the failing one at index 1. I think that is right for a log: one entry that is refused is no reason to lose the next. The caller has everything needed to find the failures afterwards. An exception thrown out of ExecuteOperation is different. It leaves the helper at once, the remaining requests are not sent, and nothing here undoes those already written. I say so in the helper's comment, because the caller does not get the partial list in that case.

The sequence is copied into a list before the first write. If the caller passes a lazy query that throws on its fourth element, the copy fails and no entry has been written, whereas looping over the query directly would leave three in the log. The same copy settles the null case: the List constructor throws ArgumentNullException for a null collection, again before any write. An empty sequence gives an empty list and never reaches ExecuteOperation. A null element inside the sequence is passed on as it is, just as the single endpoint passes on a null request today, so it gets the same treatment there.

The limit of this is remote access. The class implements ILog, and I leave that interface alone, so the plural methods are available to code that holds a LogService and probably not to clients that come in through the service contract. Publishing them there is a contract decision with its own consequences for clients, and I prefer to keep it separate. The comments on the new methods state this, so that nobody looks for them on the interface.

Two surrounding pieces have to move along. The helper uses Func, and the signatures use List and IEnumerable, so System and System.Collections.Generic join the imports. The header comment would become false, since it claims that each method forwards its request and returns that result directly. I narrow that claim to the endpoints of ILog and describe the plural methods after it. The bodies and signatures of LogAudit, LogException and LogBenefitError stay as they are, so calls that compile today keep compiling and reach the same operation.

Tests should pin down order and pairing first: write two audit entries through LogAudits, expect two responses, and read both actions back through the returned AuditId. For LogExceptions, two distinct messages should each be found under the LogId at the matching index. An empty array should give an empty list. A sequence that yields one valid request and then throws should leave no new entry behind, which proves the copy comes before the writes. A mixed batch with one refused request should still return a response for every entry; which input is refused rather than thrown has to be checked against the operation first.

@@ -1,10 +1,12 @@
 /*
  * Exposes searching, fetching and writing of audit, communication, exception, SMS and system-event
  * logs through ILog. It also includes a Benefit integration error log and a search of
- * exported-file downloads. Each method forwards its request unchanged to the inherited
+ * exported-file downloads. Each ILog endpoint forwards its request unchanged to the inherited
  * ExecuteOperation with an operation class from the LogManagement or ReportMangment imports, and
  * returns that result directly. No state is kept between calls, and the write endpoints (LogAudit,
  * LogException, LogBenefitError) differ from the reads only in the operation class they name.
+ * For in-process callers each write endpoint has a plural form (LogAudits, LogExceptions,
+ * LogBenefitErrors) that sends several requests through it in order and returns all responses.
  */
 using Common.Message.AuditLogMessagess;
 using Common.Message.CommnuicationLogMessages;
@@ -17,6 +19,8 @@
 using SOLRANEX.LogManagement;
 using SOLRANEX.ReportMangment;
 using SOLRANEX.Services.Interfaces.Transform;
+using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace SOLRANEX.Services.Transform
@@ -44,6 +48,17 @@
         public LogAuditRes LogAudit(LogAuditReq request)
         {
             return ExecuteOperation<LogAudit, LogAuditReq, LogAuditRes>(request);
+        }
+
+        /// <summary>
+        /// Writes several audit entries in one call, for example the actions of one user session.
+        /// Every request is complete in itself and goes through LogAudit unchanged; nothing is
+        /// carried over from one request to the next. The response at an index belongs to the
+        /// request at the same index. This method is not part of ILog.
+        /// </summary>
+        public List<LogAuditRes> LogAudits(IEnumerable<LogAuditReq> requests)
+        {
+            return WriteInOrder<LogAuditReq, LogAuditRes>(requests, LogAudit);
         }
 
         public SearchCommunicationLogRes SearchCommunicationLog(SearchCommunicationLogReq request)
@@ -87,12 +102,32 @@
         }
 
         /// <summary>
+        /// Writes several exception entries in one call, for example the failures that a job has
+        /// collected. Every request goes through LogException unchanged, and the response at an
+        /// index belongs to the request at the same index. This method is not part of ILog.
+        /// </summary>
+        public List<LogExceptionRes> LogExceptions(IEnumerable<LogExceptionReq> requests)
+        {
+            return WriteInOrder<LogExceptionReq, LogExceptionRes>(requests, LogException);
+        }
+
+        /// <summary>
         /// Benefit errors use message types from the Benefit integration namespace but are written
         /// through this log service by the LogBenefitError operation.
         /// </summary>
         public BenefitErrorRes LogBenefitError(BenefitErrorReq request)
         {
             return ExecuteOperation<LogBenefitError, BenefitErrorReq, BenefitErrorRes>(request);
+        }
+
+        /// <summary>
+        /// Writes several Benefit errors in one call, for example one for each failed payment.
+        /// Every request goes through LogBenefitError unchanged, and the response at an index
+        /// belongs to the request at the same index. This method is not part of ILog.
+        /// </summary>
+        public List<BenefitErrorRes> LogBenefitErrors(IEnumerable<BenefitErrorReq> requests)
+        {
+            return WriteInOrder<BenefitErrorReq, BenefitErrorRes>(requests, LogBenefitError);
         }
 
         public SearchSmsLogRes SearchSmsLog(SearchSmsLogReq request)
@@ -127,5 +162,25 @@
         {
             return ExecuteOperation<SearchExportedFilesDownloads, SearchExportedFilesDownloadReq, SearchExportedFilesDownloadRes>(request);
         }
+
+        /// <summary>
+        /// Sends the requests one at a time through a single write endpoint and returns one
+        /// response per request, in the same order. The responses are not inspected, so one that
+        /// reports a failure does not stop the rest. An exception does stop the rest, and nothing
+        /// here undoes the entries written before it.
+        /// </summary>
+        private static List<TRes> WriteInOrder<TReq, TRes>(IEnumerable<TReq> requests, Func<TReq, TRes> write)
+        {
+            // Read the whole sequence first, so that one which fails part way writes nothing.
+            var pending = new List<TReq>(requests);
+            var responses = new List<TRes>(pending.Count);
+
+            foreach (TReq request in pending)
+            {
+                responses.Add(write(request));
+            }
+
+            return responses;
+        }
     }
 }
